The three string properties on QRGetQrCodeBean each repeat the same JNI read and write code: the same GetString call, the same NewString / try / finally / DeleteLocalRef block, and the field descriptor string typed twice per property. Only the field name differs. A typo in one copy, or a cleanup fix applied to only one property, would fail only at runtime and only for that field. I want one shared read path and one shared write path, with each field's descriptor written in one place. The properties' public behaviour, names and registrations must stay exactly as they are.

Today Data, Img and Uuid are three copies of the same body. Each getter calls _members.InstanceFields.GetObjectValue with a "name.Ljava/lang/String;" descriptor and passes the returned handle to JNIEnv.GetString with TransferLocalRef. Each setter creates a Java string with JNIEnv.NewString and stores it with _members.InstanceFields.SetValue inside a try. It then deletes the local reference in a finally. The only differences are the literals "data", "img" and "uuid", and each literal appears twice per property, once in get and once in set.

That repetition is a real weakness. The descriptor is an untyped string that is resolved against the Java class only when it is used. If a getter says "uuid.Ljava/lang/String;" and its setter has a slip such as a missing semicolon, the code still compiles. Only writes to that property fail. The local-reference handling has the same problem. The comment about deleting the reference in the finally exists only on Data, and a later change to that pattern has to be copied three times by hand. With three copies, one is easily missed.

My plan is to move the get body and the set body into two private instance helpers, GetStringField and SetStringField. Both take the encoded member string, and SetStringField also takes the value. The three descriptors become private constants next to _members. Each property then shrinks to an expression-bodied get and set that name its constant. The read helper keeps TransferLocalRef exactly as it is. The write helper keeps the NewString, try, SetValue, finally and DeleteLocalRef sequence exactly as it is. The explanatory comments move with the code they describe, so they are written once and stay true for all three fields.

I considered a generic helper over any field type, for example one that takes a converter. Only string fields exist here, so that adds indirection for no gain. I also considered keeping the literals inline and extracting only the helpers. That would still leave each descriptor typed twice, which is half of the duplication. Constants make get and set of one property agree by construction. The helpers stay private and non-virtual because they are an internal detail of this wrapper, not API for subclasses.

Nothing that a caller touches changes. The property names, their types, the [Register("data")], [Register("img")] and [Register("uuid")] attributes, the constructors, class_ref, and the threshold overrides all stay as they are. The descriptor strings keep the same character content, so the fields are looked up exactly as before on the Java side. The comment above _members says the lookups depend on the "name.descriptor" strings. It has to be reworded to point at the constants, because those strings no longer sit in the properties. The comment on Img about the value being an opaque string stays on the Img property, because it is about that field and not about the mechanism.

Consider one write. Setting Img to "abc" today runs NewString("abc"), then SetValue("img.Ljava/lang/String;", this, reference), then DeleteLocalRef on that reference. After the change the setter calls SetStringField(ImgField, "abc"). ImgField holds "img.Ljava/lang/String;", and the helper runs the same three steps in the same order with the same arguments. A following read of Img goes through GetStringField(ImgField), which calls GetObjectValue with the same descriptor and GetString with TransferLocalRef. It yields "abc" in both versions.

Null is the edge case I want to follow carefully, because the helpers must not start treating it differently. Setting Data to null today passes null to JNIEnv.NewString, which probably returns a zero handle. That handle is wrapped in a JniObjectReference and stored, and DeleteLocalRef is called on it in the finally. The helper does not check for null either, so exactly the same calls happen and the Java field ends up null just as before. Reading a null field gives GetString a zero handle in both versions, so the getter returns whatever that call returns today, which is probably null. I add no guard, because a guard would change what callers observe.

Exceptions also behave the same. If SetValue throws, the finally inside SetStringField still deletes the local reference, and the exception reaches the property setter's caller unchanged. There is no catch in either version. The getter gains one extra managed stack frame but no new failure mode. Because the helpers are instance methods, they pass this to GetObjectValue and SetValue exactly as the properties do now.

A test should round-trip each property on an instance made with the parameterless constructor. It should set Data, Img and Uuid to distinct values and read all three back, which proves that each constant points at its own field and that no two properties are crossed. The test should also cover null for each property, to pin down that a null write followed by a read behaves as it does now. A repeated-write loop on one property would also catch a local reference that is no longer released, because a leak of that kind tends to overflow the local reference table.

The result changes the same amount of behaviour as before, which is none, and it removes about two dozen duplicated lines. Adding a fourth string field later becomes one constant and a two-line property, with no chance of copying the cleanup block wrongly.

@@ -40,55 +40,53 @@
 
         /// <summary>
         /// All three field lookups below depend on this Java class name and on the
-        /// "name.descriptor" strings matching the Java fields exactly.
+        /// "name.descriptor" constants that follow matching the Java fields exactly.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("cn/top/QR/sdk/bean/QRGetQrCodeBean", typeof (QRGetQrCodeBean));
+
+        const string DataField = "data.Ljava/lang/String;";
+        const string ImgField = "img.Ljava/lang/String;";
+        const string UuidField = "uuid.Ljava/lang/String;";
+
+        string GetStringField (string encodedMember)
+        {
+            // TransferLocalRef lets GetString release the local reference after copying the Java
+            // String into a .NET string.
+            return JNIEnv.GetString (_members.InstanceFields.GetObjectValue (encodedMember, this).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        void SetStringField (string encodedMember, string value)
+        {
+            // The new local reference is deleted in the finally below even when SetValue
+            // throws, while the stored field keeps the string alive.
+            IntPtr native_value = JNIEnv.NewString (value);
+            try {
+                _members.InstanceFields.SetValue(encodedMember, this, new JniObjectReference(native_value));
+            } finally {
+                JNIEnv.DeleteLocalRef (native_value);
+            }
+        }
 
         /// <java-name>data</java-name>
         [Register("data")]
         public string Data {
-            // TransferLocalRef lets GetString release the local reference after copying the Java
-            // String into a .NET string.
-            get => JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("data.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            set {
-                // The new local reference is deleted in the finally below even when SetValue
-                // throws, while the stored field keeps the string alive.
-                IntPtr native_value = JNIEnv.NewString (value);
-                try {
-                    _members.InstanceFields.SetValue("data.Ljava/lang/String;", this, new JniObjectReference(native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
-            }
+            get => GetStringField (DataField);
+            set => SetStringField (DataField, value);
         }
 
         /// <java-name>img</java-name>
         [Register("img")]
         public string Img {
             // Img is stored as an opaque string; nothing here decodes or checks its contents.
-            get => JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("img.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            set {
-                IntPtr native_value = JNIEnv.NewString (value);
-                try {
-                    _members.InstanceFields.SetValue("img.Ljava/lang/String;", this, new JniObjectReference(native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
-            }
+            get => GetStringField (ImgField);
+            set => SetStringField (ImgField, value);
         }
 
         /// <java-name>uuid</java-name>
         [Register("uuid")]
         public string Uuid {
-            get => JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("uuid.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            set {
-                IntPtr native_value = JNIEnv.NewString (value);
-                try {
-                    _members.InstanceFields.SetValue("uuid.Ljava/lang/String;", this, new JniObjectReference(native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
-            }
+            get => GetStringField (UuidField);
+            set => SetStringField (UuidField, value);
         }
 
         // Metadata.xml XPath constructor reference: path="/api/package[@name='cn.top.QR.sdk.bean']/class[@name='QRGetQrCodeBean']/constructor[@name='QRGetQrCodeBean' and count(parameter)=0]"
